Tool tips placed near a screen edge come out badly. Text measured wider than the screen has its window narrowed but keeps its old height, so the wrapped lines are lost; tips for editor values simply run off the screen. A tip pushed back from an edge can land on the very rectangle it was told to keep clear of, and a balloon nudged up slightly points from its far edge. Measured tips should wrap to the screen, moved tips should use any permitted free side, and balloons should point from the edge nearer their target. Explicit sizes stay as given.

ShowAt receives finished bounds and does all the screen fitting on them. When adjustWidth is set and the bounds are wider than the working area, it sets bounds.Width to the area's width and nothing else. The height still belongs to the layout that was measured before, so text that now has to break into more lines has no space for them.

The size comes from Show, which calls CalcSize with maxWidth when the rectangle has no size. A maxWidth of 0 sets no limit, so a long paragraph is measured as one line. Take a working area of 1920 by 1040 and text 5000 pixels wide, with a border and margins that add 8. The measured width is 5008, ShowAt cuts it to 1920, and the height remains that of a single line. Roughly the first third of the text survives.

Enlarging the height inside ShowAt is not the right cure, because ShowAt cannot tell a measured size from one the caller gave. A given size has to be respected. The two Show overloads that measure do know the difference, so the second measurement belongs there, in a helper both of them use. ShowAt keeps its signature and its width clamp, which still serves given sizes and anything that measures too wide even under a limit.

The helper, CalcSizeOnScreen, measures as before and compares the result with the working area. Only if the tip is too wide does it measure again. The limit handed to CalcSize applies to the text alone, so the border and margins have to come off the area's width first. I take them from InflateForBorderAndMargin applied to an empty rectangle, which keeps that arithmetic in one place. In the example the limit becomes 1912 and the text wraps to about three lines with a height to match.

Two details of that limit matter. It must never reach 0, because CalcSize reads 0 as unlimited, hence the floor of 1. It must also never exceed a maxWidth the caller supplied: if something other than the text makes the tip too wide, the text should not become wider than requested. Measuring through CalcSize again, instead of estimating a line count, also leaves the new limit in adjustInfo, and ToolTipMetrics passes that field on when it asks for the title size.

The editor overload has no adjustWidth parameter and passes false to ShowAt. A long value is therefore measured without limit and, with adjustLeft set, starts at the left of the working area and runs out past the right. The flag that says the tip should be kept on the screen horizontally is adjustLeft, so I let it decide there. A caller that passes adjustLeft as false gets the same unlimited measurement as now, and a given size is still used unless calcEmbeddableEditorSize asks for measuring.

The exclusion rectangle is the second problem. Past the right edge with excludeX, the present code puts the tip to the left of the exclusion rectangle, and if that is off the area it pulls the tip to workingArea.Left without looking again. Suppose the rectangle spans 100 to 1800 horizontally and 300 to 320 vertically, and a tip of 300 by 60 is wanted at (1800, 300). Its right edge would be 2100, so X becomes -200 and then 0. The tip ends at (0, 300) and covers the start of the row it was meant to avoid.

The left edge has the same gap without even a first attempt at avoidance. A right aligned tip of the same size whose right edge is wanted at 100 starts at -200 and is set to 0. With an exclusion rectangle from 100 to 300 on the same rows, the tip sits on all of it, although the space to its right is free.

I keep the present choice first, because callers are used to it: past the right edge the tip goes left of the rectangle, past the bottom it goes above. If that place is clear, it is the answer, as it is today. Only when it still covers the rectangle do I look at the other sides. One small difference lies in the first step: if the exclusion rectangle itself begins beyond the area's edge, the tip stops at that edge instead of following the rectangle off the screen.

The alternatives start from the wanted position pushed straight back into the area, not from the flipped one, since that is the closest the tip can get to where it was asked for. In the first example this is (1620, 300). With both directions excluded, left would be at -200 and right would end at 2100, so neither fits. Above gives (1620, 240) and below gives (1620, 320). Measured from the wanted (1800, 300), below is 200 away and above 240, so the tip goes below. In the right aligned example with only excludeX set, it goes to (300, 300).

I considered treating each axis on its own, which the two parallel blocks suggest. It would be wrong: a tip lying entirely below the exclusion rectangle may share its horizontal range without covering anything, and moving it sideways would be needless. The check has to be on the two rectangles. Only directions that are both adjusted and excluded provide sides, so a caller that forbids vertical movement never sees any. If no side holds the whole tip, it stays where the present code puts it, because being readable matters more than keeping the rectangle uncovered.

A tip that needs no screen adjustment is not touched, even when it overlaps the exclusion rectangle. Some caller probably positions a tip over its own cell on purpose, and today that position is honoured. I also return early for an empty exclusion rectangle: one at the origin would otherwise count as intersecting a tip that spans the origin, which can happen on a monitor with negative coordinates.

The balloon's callout depends on the final position as well. At present it points from the top only if the target is at or above bounds.Top. A balloon 100 high wanted at 945 with its target at 945 is moved to 940, and those five pixels switch the callout to the bottom edge, far from its target. Sideways placement makes a target within the tip's vertical range more common, so I compare with the middle instead: 945 is above 990, and the callout stays on top. A target at or above the top, or at or below the bottom, of a balloon of ordinary height gets the same edge as now.

Tests should pin the placement method with plain rectangles: both examples above, the flip that already works, a rectangle with no free side, an empty exclusion rectangle and a tip that needs no move. For measuring, text wider than the area should come out no wider than the area and taller than one line, while a smaller maxWidth still holds. One limit remains: the screen is chosen from the first measurement, and ShowAt chooses again from the narrower bounds. On monitors of different widths the two could disagree, in which case the old clamp in ShowAt still applies.

@@ -473,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// The size of the whole tip (title, text, border and margins) for the width limit.
+		/// The size of the whole tip (title, text, border and margins) for the width limit (0: no limit).
+		/// The limit is the text's: border and margins come on top of it.
 		/// </summary>
 		private Size CalcSize( int maxWidth )
 		{
@@ -502,18 +503,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the whole tip for showing it at the location: measured for the width limit and, when
+		/// that comes out wider than the screen's working area, measured again with the text wrapped to it.
+		/// </summary>
+		private Size CalcSizeOnScreen( Point location, int maxWidth, bool fitWidth, bool alignRight )
+		{
+			Size size = this.CalcSize( maxWidth );
+
+			if ( !fitWidth )
+				return size;
+
+			Rectangle bounds = new Rectangle( location, size );
+
+			if ( alignRight )
+				bounds.X -= bounds.Width;
+
+			int areaWidth = Screen.FromRectangle( bounds ).WorkingArea.Width;
+
+			if ( size.Width <= areaWidth )
+				return size;
+
+			Rectangle frame = Rectangle.Empty;
+			this.InflateForBorderAndMargin( ref frame, 1 );
+
+			// Zero would mean no limit.
+			int textWidth = Math.Max( 1, areaWidth - frame.Width );
+
+			if ( maxWidth > 0 )
+				textWidth = Math.Min( textWidth, maxWidth );
+
+			return this.CalcSize( textWidth );
+		}
+
 		#endregion // Layout
 
 		#region Show / Hide
 
 		/// <summary>
 		/// Shows the tip at the rectangle's location (its size when given, else measured up to
-		/// <paramref name="maxWidth"/>), kept on the screen when the adjust flags say so and out of the
-		/// exclusion rectangle in the excluded directions.
+		/// <paramref name="maxWidth"/> and, with <paramref name="adjustWidth"/>, wrapped to the screen's
+		/// width), kept on the screen when the adjust flags say so. A tip moved for that keeps out of the
+		/// exclusion rectangle in the excluded directions as long as one of its sides has room.
 		/// </summary>
 		public void Show( Rectangle rect, int maxWidth, bool adjustLeft, bool adjustTop, bool adjustWidth, Rectangle exclusionRect, bool excludeX, bool excludeY, Point targetPoint, bool alignRight )
 		{
-			Size size = rect.Size.IsEmpty ? this.CalcSize( maxWidth ) : rect.Size;
+			Size size = rect.Size.IsEmpty ? this.CalcSizeOnScreen( rect.Location, maxWidth, adjustWidth, alignRight ) : rect.Size;
 
 			this.ShowAt( new Rectangle( rect.Location, size ), adjustLeft, adjustTop, adjustWidth, exclusionRect, excludeX, excludeY, targetPoint, alignRight );
 		}
@@ -551,14 +586,15 @@
 		}
 
 		/// <summary>
-		/// Shows the text the editor gives the owner's value.
+		/// Shows the text the editor gives the owner's value. When the size is measured here, the text is
+		/// wrapped to the screen's width with <paramref name="adjustLeft"/>.
 		/// </summary>
 		public void Show( Rectangle rect, bool calcEmbeddableEditorSize, bool adjustLeft, bool adjustTop, Rectangle exclusionRect, bool excludeX, bool excludeY, EmbeddableEditorBase editor, EmbeddableEditorOwnerBase editorOwner, object editorOwnerContext, bool alignRight )
 		{
 			if ( null != editor && null != editorOwner )
 				this.ToolTipText = editor.DataValueToText( editorOwner.GetValue( editorOwnerContext ), editorOwner, editorOwnerContext );
 
-			Size size = calcEmbeddableEditorSize || rect.Size.IsEmpty ? this.CalcSize( 0 ) : rect.Size;
+			Size size = calcEmbeddableEditorSize || rect.Size.IsEmpty ? this.CalcSizeOnScreen( rect.Location, 0, adjustLeft, alignRight ) : rect.Size;
 
 			this.ShowAt( new Rectangle( rect.Location, size ), adjustLeft, adjustTop, false, exclusionRect, excludeX, excludeY, rect.Location, alignRight );
 		}
@@ -576,32 +612,16 @@
 			if ( adjustWidth && bounds.Width > workingArea.Width )
 				bounds.Width = workingArea.Width;
 
-			if ( adjustLeft )
-			{
-				if ( bounds.Right > workingArea.Right )
-					bounds.X = excludeX && !exclusionRect.IsEmpty ? exclusionRect.Left - bounds.Width : workingArea.Right - bounds.Width;
-
-				if ( bounds.X < workingArea.Left )
-					bounds.X = workingArea.Left;
-			}
-
-			if ( adjustTop )
-			{
-				if ( bounds.Bottom > workingArea.Bottom )
-					bounds.Y = excludeY && !exclusionRect.IsEmpty ? exclusionRect.Top - bounds.Height : workingArea.Bottom - bounds.Height;
-
-				if ( bounds.Y < workingArea.Top )
-					bounds.Y = workingArea.Top;
-			}
+			bounds = PlaceInArea( bounds, workingArea, adjustLeft, adjustTop, exclusionRect, excludeX, excludeY );
 
 			ToolTipMetrics tipMetrics = this.ToolTipMetrics;
 			tipMetrics.BalloonSize = bounds.Size;
 			tipMetrics.Location = bounds.Location;
 			tipMetrics.TargetPoint = targetPoint;
 
-			// A balloon below its target points up to it from its top edge, one above it from its bottom edge.
+			// A balloon points to its target from the nearer edge: the top one for a target above its middle.
 			if ( this.IsBalloon )
-				tipMetrics.CalloutVAlignment = targetPoint.Y <= bounds.Top ? ToolTipMetrics.CalloutVAlign.Top : ToolTipMetrics.CalloutVAlign.Bottom;
+				tipMetrics.CalloutVAlignment = targetPoint.Y <= bounds.Top + bounds.Height / 2 ? ToolTipMetrics.CalloutVAlign.Top : ToolTipMetrics.CalloutVAlign.Bottom;
 
 			if ( null == this.form || this.form.IsDisposed )
 				this.form = new ToolTipFormEx( this, this.owningControl );
@@ -640,6 +660,75 @@
 		}
 
 		/// <summary>
+		/// Moves the tip into the area in the adjusted directions. A tip that had to be moved goes to a side
+		/// of the exclusion rectangle in the excluded directions; it covers the rectangle only when no such
+		/// side has room for it.
+		/// </summary>
+		private static Rectangle PlaceInArea( Rectangle bounds, Rectangle area, bool adjustLeft, bool adjustTop, Rectangle exclusionRect, bool excludeX, bool excludeY )
+		{
+			// The nearest place inside the area, whatever it covers.
+			Rectangle inside = bounds;
+
+			if ( adjustLeft )
+				inside.X = Math.Max( area.Left, Math.Min( bounds.X, area.Right - bounds.Width ) );
+
+			if ( adjustTop )
+				inside.Y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - bounds.Height ) );
+
+			if ( exclusionRect.IsEmpty || inside.Location == bounds.Location )
+				return inside;
+
+			bool useX = adjustLeft && excludeX;
+			bool useY = adjustTop && excludeY;
+
+			// Past the right or bottom edge the tip goes to the opposite side of the exclusion rectangle.
+			Rectangle flipped = inside;
+
+			if ( useX && bounds.Right > area.Right )
+				flipped.X = Math.Max( area.Left, Math.Min( exclusionRect.Left, area.Right ) - bounds.Width );
+
+			if ( useY && bounds.Bottom > area.Bottom )
+				flipped.Y = Math.Max( area.Top, Math.Min( exclusionRect.Top, area.Bottom ) - bounds.Height );
+
+			if ( !flipped.IntersectsWith( exclusionRect ) )
+				return flipped;
+
+			// No room there: take the free side nearest to the wanted place.
+			Rectangle best = flipped;
+			int bestDistance = int.MaxValue;
+
+			if ( useX )
+			{
+				TrySide( new Point( exclusionRect.Left - bounds.Width, inside.Y ), bounds, area, ref best, ref bestDistance );
+				TrySide( new Point( exclusionRect.Right, inside.Y ), bounds, area, ref best, ref bestDistance );
+			}
+
+			if ( useY )
+			{
+				TrySide( new Point( inside.X, exclusionRect.Bottom ), bounds, area, ref best, ref bestDistance );
+				TrySide( new Point( inside.X, exclusionRect.Top - bounds.Height ), bounds, area, ref best, ref bestDistance );
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Takes the location for the tip when the tip fits into the area there and the location is nearer
+		/// to the wanted one than the best so far.
+		/// </summary>
+		private static void TrySide( Point location, Rectangle wanted, Rectangle area, ref Rectangle best, ref int bestDistance )
+		{
+			Rectangle side = new Rectangle( location, wanted.Size );
+			int distance = Math.Abs( side.X - wanted.X ) + Math.Abs( side.Y - wanted.Y );
+
+			if ( distance < bestDistance && area.Contains( side ) )
+			{
+				best = side;
+				bestDistance = distance;
+			}
+		}
+
+		/// <summary>
 		/// Raised when the tip has been shown.
 		/// </summary>
 		public event EventHandler ToolTipDisplayed;
